On the class student screen, a student who is already in the shared selection more than once is shown as not selected when the list loads. Tapping that row then highlights it while actually taking one of the entries away, so the highlight and the real selection disagree. A student should show as selected whenever the selection holds them, however many entries there are, and tapping a selected student should take them out of the selection completely. Students with no entry or a single entry should behave as they do today. People rely on the highlight to know who is included.

The selection lives in the shared `Util._postGroupList`, and each row carries its own `IsSelected` flag. The screen only makes sense while the two agree. When rows are built, both load paths ask whether `Util._postGroupList.Count(x => x.contextId.Equals(...)) == 1`. That is the right answer for zero entries and for one entry, and the wrong one for anything above that: a student held twice gets a count of 2, fails the test and is drawn as though nobody had picked them. The comment in the response path even spells this out as an example with id 7, so the behaviour is written down, but I can't find a reason for it to be desirable.

The tap handler has the matching weakness. It scans the whole list, sets `isExist` on any hit and leaves `existingIndex` on the last one, then calls `RemoveAt(existingIndex)`. So existence there means at least one, while on load it means exactly one, and removal takes away a single entry whatever the total is. Two definitions of membership in one screen are the root of the problem.

Take a list holding two entries for student 7. Under the present lines the row loads unselected. The first tap finds `isExist` true and removes the last of the two entries, and the redraw shows the flipped flag, so the row lights up at the very moment an entry is dropped. The user believes they have added the student; what they have done is trim a duplicate. By luck one entry remains, so the highlight and the list happen to agree afterwards.

With three entries even the luck runs out. The first tap leaves two entries and a highlighted row, and the second leaves one entry and an unhighlighted row. The user now sees student 7 as excluded while the selection still contains them, and whatever consumes the selection next will probably include them. That is the outcome I care about most, because nothing on the screen hints at it.

Under the new lines the same two-entry list loads with student 7 selected. One tap removes both entries and the flag flips to unselected, so the list holds nothing for 7. A second tap finds no entry and adds one, and the row is selected again. The three-entry list goes the same way: selected, then gone after one tap. The number of copies stops mattering to what the user sees or does.

The two halves have to go together. If I only relaxed the load test to at least one, the two-entry student would load selected, a tap would remove one entry and clear the highlight, and one entry would stay behind. That is worse than today for the two-entry case. If I only made removal complete, the row would still load unselected, and the first tap would highlight it while emptying the selection of that student. So both the question of who is selected and the act of deselecting must treat the id as a whole.

For the question I want one definition, so I put it in a small private method, `IsInPostGroupList`, which takes a `ClassStudent` and returns true when any entry has its `ClassStudentId` as `contextId`. It keeps the null check on the list that the load paths have now; an empty list simply yields false, so the separate `Count > 0` test isn't needed. The response path works from a `StudentRespons`, so it builds the `ClassStudent` row first and then sets the flag from that row. The values put into the row stay the same.

For removal, `RemoveAll` on the matching id replaces `RemoveAt` in both branches of the tap handler. Both need it, because the branches differ in what they store when adding, not in how they remove. With a single matching entry it removes precisely that entry, as `RemoveAt` does, and the other entries keep their order. `existingIndex` then has no purpose, so the scan goes and `isExist` becomes a call to the shared method.

I considered collapsing duplicates out of `Util._postGroupList` when the screen loads. That would make the strict count harmless, but opening a screen would then rewrite a list other screens share, before the user has done anything. Reading the list tolerantly and changing it only on a tap is the gentler choice, and it still works if a duplicate is added while this screen is open.

Another option is to remove only entries whose `mainGroupId` matches the current `GroupId`. I don't want that, because neither the load test nor the tap scan looks at `mainGroupId`: a student picked through another group already shows as selected here on the strength of the id alone. Removing by group would leave that row's entry in place after a tap, which is the same disagreement again. The consequence is that deselecting a student here drops them even if one of the entries came through a different group, and a caller may notice that when duplicates exist.

Nothing outside has to change. The only new member is private, and no public field or intent extra is renamed. I know the adapter reads public members such as `FromActivity` and `RPActivity`, and that a test starts the activity with `GroupId` "2001" and `IsFromAssignment` true; neither depends on the pieces I'm touching. The tap comment that says a present id removes one needs rewording, as do the two comments describing the exactly-one rule, since all three would otherwise be false.

A test should seed the selection with zero, one, two and three entries for the same student and check that the row loads unselected only in the first case, for both the response list and the stored group. For the seeds of one, two and three entries it should then tap once and check that no entry for that student remains while entries for another student are still there in the same order. A further tap should leave exactly one entry. Running the tap part once with `RPActivity` set and once without covers both branches.

@@ -166,24 +166,13 @@
                     List<ClassStudent> students = new List<ClassStudent>();
                     for (int i = 0; i < studentResponses.Count; i++)
                     {
-                        bool IsSelected = false;
                         var student = studentResponses[i];
-                        // A row starts selected only when exactly one entry in Util._postGroupList
-                        // has its id as contextId. Zero matches and duplicate matches both leave
-                        // it unselected; for example, two entries for id 7 give a Count of 2, so
-                        // student 7 shows unselected.
-                        if (Util._postGroupList != null && Util._postGroupList.Count > 0)
-                        {
-                            if (Util._postGroupList.Count(x => x.contextId.Equals(student.id)) == 1)
-                            {
-                                IsSelected = true;
-                            }
-                            else
-                            {
-                                IsSelected = false;
-                            }
-                        }
-                        students.Add(new ClassStudent { DisplayName = student.name, PhotoUrl = student.photo, ClassStudentId = student.id, IsSelected = IsSelected });
+                        // A row starts selected when Util._postGroupList holds at least one entry
+                        // with its id as contextId, however many there are; for example, two
+                        // entries for id 7 still show student 7 as selected.
+                        var row = new ClassStudent { DisplayName = student.name, PhotoUrl = student.photo, ClassStudentId = student.id };
+                        row.IsSelected = IsInPostGroupList(row);
+                        students.Add(row);
                     }
                     txtGroup.Text = Util.GetCountString(students.Count, this.Resources.GetString(Resource.String.Studentss));
                     txtDisplayName.Text = Util.GetCountString(students.Count, this.Resources.GetString(Resource.String.Studentss));
@@ -278,20 +267,9 @@
                 txtDisplayName.Text = Util.GetCountString(storedStudents.Count, this.Resources.GetString(Resource.String.Studentss));
                 for (int i = 0; i < storedStudents.Count; i++)
                 {
-                    bool IsSelected = false;
                     var student = storedStudents[i];
-                    // Same exactly-one-match rule as the response path, keyed on ClassStudentId.
-                    if (Util._postGroupList != null && Util._postGroupList.Count > 0)
-                    {
-                        if (Util._postGroupList.Count(x => x.contextId.Equals(student.ClassStudentId)) == 1)
-                        {
-                            IsSelected = true;
-                        }
-                        else
-                        {
-                            IsSelected = false;
-                        }
-                    }
+                    // Same at-least-one-match rule as the response path.
+                    bool IsSelected = IsInPostGroupList(student);
                     // Unlike the response path, this copies first and last names and the parents
                     // string, which selection entries and later screens draw on.
                     students.Add(new ClassStudent { DisplayName = student.DisplayName,
@@ -494,6 +472,17 @@
             {
                 Comman.MintException(this.Class.SimpleName, "TxtSelectDeselect_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// The one rule for whether a student is part of the shared selection, used when rows are
+        /// built and when a row is tapped. Any number of entries with the student's id counts as
+        /// selected; a missing or empty list means nobody is.
+        /// </summary>
+        private bool IsInPostGroupList(ClassStudent student)
+        {
+            return Util._postGroupList != null
+                && Util._postGroupList.Any(x => x.contextId == student.ClassStudentId);
         }
 
         void SerachListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -596,33 +585,24 @@
                 }
                 else
                 {
-                    int existingIndex = 0;
-                    bool isExist = false;
-                    // The scan does not stop at the first hit, so existingIndex ends on the last matching
-                    // entry. Only that one entry is removed on a second tap.
-                    for (int i = 0; i < Util._postGroupList.Count; i++)
-                    {
-                        if (Util._postGroupList[i].contextId == tappedStudent.ClassStudentId)
-                        {
-                            isExist = true;
-                            existingIndex = i;
-                        }
-                    }
+                    // Uses the same rule that decided the row's highlight. The list can hold several
+                    // entries for one student, so the removals below take out all of them.
+                    bool isExist = IsInPostGroupList(tappedStudent);
                     // && binds tighter than ||, so the tappedStudent checks apply only to the roster and RP
                     // cases. Entries added on this path also carry PhotoId and
                     // classStudentParents; the other path stores neither.
                     if (FromActivity.Equals("StudentRosterActivity") && tappedStudent != null || RPActivity && tappedStudent != null || IsAddStudentActivity || IsfromActivity)
                     {
-                        // Tapping toggles membership: an absent id adds an entry and a present id
-                        // removes one. Example: tapping student 7 twice adds and then removes its
-                        // entry.
+                        // Tapping toggles membership: an absent id adds one entry and a present id
+                        // removes every entry that has it. Example: tapping student 7 twice adds
+                        // its entry and then leaves none for it.
                         if (!isExist)
                         {
                             Util._postGroupList.Add(new PostGroupList { mainGroupId = GroupId, contextId = tappedStudent.ClassStudentId, contextType = "Student", name = tappedStudent.DisplayName,fName=tappedStudent.Fname,lName=tappedStudent.LName,PhotoId=tappedStudent.PhotoId,classStudentParents = tappedStudent.classStudentParents });
                         }
                         else
                         {
-                            Util._postGroupList.RemoveAt(existingIndex);
+                            Util._postGroupList.RemoveAll(x => x.contextId == tappedStudent.ClassStudentId);
                         }
                     }
                     else
@@ -634,7 +614,7 @@
                         }
                         else
                         {
-                            Util._postGroupList.RemoveAt(existingIndex);
+                            Util._postGroupList.RemoveAll(x => x.contextId == tappedStudent.ClassStudentId);
                         }
                     }
                     // Redraws the rows so the flipped IsSelected shows.
